The property mapping page can be driven into a crash. After a pair of properties is mapped, both items leave their lists, but the add button stays enabled. A second click then reaches the presenter with nothing selected and fails with a null reference. Likewise, clicking remove with no mapping selected throws instead of doing nothing.

After a successful mapping, adding should be disabled until a new pair is selected. A click on either button with nothing to act on should leave the lists as they are, disable that button and not throw.

The presenter keeps no state of its own. It holds only the view and decides each button's enabled state from what it is told. In ElementSelectedForMapping the add button is enabled exactly when both selected items are non-null. In CreateMappingButtonClicked a valid pair is moved out of both lists and into the mapping list, but nothing disables the add button afterwards. It stays enabled even though the two items it was enabled for are gone. The page wires the button to pass firstProperties.SelectedItem and secondProperties.SelectedItem. After the items are removed those selections are probably null, unless the list controls happen to raise a selection change that goes back through ElementSelectedForMapping. Nothing in the presenter ensures that they do.

When null arrives, the casts to PublicPropertyListItem do not fail, because a null reference casts to any reference type. The failure comes one step later, at first.Property.PropertyType or second.Property.PropertyType, as a NullReferenceException. Take an example with Name of type string in the first list and CustomerName of type string in the second. The first click removes both items, adds the mapping and leaves the add button enabled. A second click passes (null, null) and throws on first.Property. A half selection fails the same way, at second.Property instead. This happens when something is selected in the first list and nothing in the second.

RemoveMappingButtonClicked has the same weakness. MappedPropertySelected enables the remove button with no argument, so the presenter never learns whether a mapping is really selected. If the click arrives with mappedItem null, the present code calls view.RemoveMappedProperty(null). It then throws on mapping.FirstPropertyListItem, so the view is asked to remove nothing before the crash.

I fix this in two complementary ways. The main fix is to keep the button state honest. A successful mapping ends with AddMappingButtonEnabled(false), so the button cannot be pressed again until the user picks a new pair and ElementSelectedForMapping enables it. The remove path already ends by disabling its button, so it needs no change there. The second fix makes both click handlers tolerate a click that comes when there is nothing to act on. A null item on either side of the add, or a null mapping on the remove, disables the relevant button and returns before touching the view's lists. Disabling there, instead of just returning, brings the button back in line with the real selection whichever way the stale state arose.

I considered changing MappedPropertySelected to take the selected mapping, as ElementSelectedForMapping takes its two items. That would let it enable remove only for a real selection. But the page calls it with no arguments, and the caller has to keep compiling unchanged. The guard in RemoveMappingButtonClicked covers the same hole without touching that signature. The comment there, saying only RemoveMappingButtonClicked and Initialize disable the button again, stays true, because the new early return is inside RemoveMappingButtonClicked.

I also considered replacing the casts with as-casts so that any wrong type would be ignored. That would quietly change behaviour the code documents. The comment says the casts throw on any other type, and a caller passing the wrong type is a programming error worth surfacing. So the casts stay. The null check follows them, and the comment is widened to say that null is accepted and means nothing is selected.

Ordering matters in the add path. The null check has to come before the MappedProperty is built and before the type comparison, because the comparison is where the crash happens today. The mismatch branch stays as it is. On a type mismatch NotifyUserOfInvalidMapping is called, the lists are untouched and the add button stays enabled. That is right, because both items are still selected and the user may want to change only one side. The new disable comes only after AddMappedProperty, so a failed mapping never disables the button.

With the new lines, the Name/CustomerName example goes as follows. The first click removes both items, adds the mapping and disables adding. A stray second click, if the button were somehow still live, passes (null, null), disables adding again and returns with no view list calls. A remove click with mappedItem null now only calls RemoveMappingButtonEnabled(false). A remove click on a real mapping behaves exactly as before. The mapping leaves the mapping list, each item goes back to its own list, and remove is disabled.

The header comment describes the flow the page follows, so it gets a sentence each for the new outcomes. Adding disables the add button until a new pair is selected, and a click with nothing selected changes no list. The interface does not change. The view already offers AddMappingButtonEnabled and RemoveMappingButtonEnabled, and every method the page implements keeps its signature.

A test with a mock view should pin down several things. After a valid CreateMappingButtonClicked, the last call is AddMappingButtonEnabled(false), after RemoveTypeFromFirstList, RemoveTypeFromSecondList and AddMappedProperty. CreateMappingButtonClicked(null, item) and (item, null) make no list calls and disable adding. A type mismatch still calls only NotifyUserOfInvalidMapping and does not disable. RemoveMappingButtonClicked(null) calls only RemoveMappingButtonEnabled(false). Passing a non-PublicPropertyListItem still throws InvalidCastException.

@@ -3,8 +3,9 @@
  * view and makes every change through calls on it. Initialize fills both lists with the public
  * instance properties of two types and disables both buttons. Selecting one item in each list
  * enables adding. Adding a pair first checks that both properties have exactly the same type, then
- * moves the two items out of their lists into the mapping list. Removing a mapping moves them
- * back.
+ * moves the two items out of their lists into the mapping list and disables adding until a new
+ * pair is selected. Removing a mapping moves them back. A click on either button when nothing is
+ * selected changes no list; it only disables that button.
  */
 namespace Microsoft.Practices.ServiceFactory.Asmx.CustomPages.Helpers
 {
@@ -60,10 +61,19 @@
 
         public void CreateMappingButtonClicked(object firstItem, object secondItem)
         {
-            // Callers must pass two PublicPropertyListItem objects; the casts throw on any other
-            // type.
+            // Callers must pass PublicPropertyListItem objects, or null where a list has no
+            // selection; the casts throw on any other type.
             PublicPropertyListItem first = (PublicPropertyListItem)firstItem;
             PublicPropertyListItem second = (PublicPropertyListItem)secondItem;
+
+            if (first == null || second == null)
+            {
+                // A click without a full pair, such as one arriving after the previous pair was
+                // mapped and left both lists, has nothing to map.
+                this.view.AddMappingButtonEnabled(false);
+                return;
+            }
+
             MappedProperty mapping = new MappedProperty(first, second);
 
             // Types must match exactly, so an int property cannot map to a long or a nullable int
@@ -76,6 +86,10 @@
             this.view.RemoveTypeFromFirstList(first);
             this.view.RemoveTypeFromSecondList(second);
             this.view.AddMappedProperty(mapping);
+
+            // Both selected items have left their lists, so adding stays off until
+            // ElementSelectedForMapping reports a new pair.
+            this.view.AddMappingButtonEnabled(false);
         }
 
         public void MappedPropertySelected()
@@ -87,6 +101,14 @@
         public void RemoveMappingButtonClicked(object mappedItem)
         {
             MappedProperty mapping = (MappedProperty)mappedItem;
+
+            if (mapping == null)
+            {
+                // No mapping is selected, so there is nothing to move back.
+                this.view.RemoveMappingButtonEnabled(false);
+                return;
+            }
+
             this.view.RemoveMappedProperty(mapping);
             // Each item goes back to its own list, so it can be mapped again.
             this.view.AddPropertyToFirstList(mapping.FirstPropertyListItem);
